Checking a period against a period collection only says whether it clashes with something, not with what. Code that wants to tell the user which existing period is in the way has to search again by itself. Callers should be able to get the clashing period directly, with the yes/no check answering as before.

HasOverlap(Period) walks the list, skips the period it was given by reference, and returns true at the first other entry whose own HasOverlap says yes. At that moment it holds exactly the object a caller would want, and throws it away. RowItemData exposes its occupied periods as a PeriodCollection, so anything placing a period in a row can learn that the spot is taken but not by what, unless it repeats the loop along with the skip rule, which is easy to forget.

I add FindOverlapping beside FindById, with the same convention: the match, or null when there is none. It uses Find with the same two conditions in the same order. HasOverlap then only asks whether that search found something, so the rule for what counts as a clash lives in one place and the two answers cannot drift apart. Returning every clash is the other option, but the present loop stops at the first one, and one period is enough to name the obstacle. I compare the result to null with ReferenceEquals, as the skip does, so that the answer does not depend on how Period may define equality.

Take a list with A, 1 to 5 March, and B, 10 to 15 March. For a separate period from 12 to 20 March, HasOverlap gives true today and still does, while FindOverlapping gives B. Passing B itself gives false, and null from the new method, since B is skipped and A presumably does not overlap it. An empty list also gives false and null.

Tests should pin down that the returned object is the very instance in the list, that the earliest entry wins when several clash, that a period already in the list does not find itself, and that an equal but separate instance is still found if Period treats identical ranges as overlapping, which has to be checked there. Each case should also assert that HasOverlap agrees.

@@ -17,6 +17,17 @@
     public Period FindById(string identifier)
     {
       return Find(item => item.Identifier == identifier);
+    }
+
+    /// <summary>
+    /// Finds the first period, in list order, that overlaps the specified period. The specified
+    /// period itself is skipped by reference.
+    /// </summary>
+    /// <param name="period">The period to check</param>
+    /// <returns>The overlapping period, or null if there is none.</returns>
+    public Period FindOverlapping(Period period)
+    {
+      return Find(item => !ReferenceEquals(item, period) && item.HasOverlap(period));
     }
 
     /// <summary>
@@ -43,15 +54,7 @@
     /// </summary>
     public bool HasOverlap(Period period)
     {
-      foreach (var p in this)
-      {
-        if (!ReferenceEquals(p, period))
-        {
-          if (p.HasOverlap(period))
-            return true;
-        }
-      }
-      return false;
+      return !ReferenceEquals(FindOverlapping(period), null);
     }
 
     /// <summary>
